The stall probe only learns about a UI-thread stall after the thread runs again, so a hang still in progress goes unseen. Let callers on other threads ask how long the UI thread has currently kept the probe waiting, with zero when nothing is waiting.

The probe measures latency in OnDispatched, which takes the elapsed time since _enqueuedTimestamp. That callback only runs once the UI thread is free, so the delay is known only when the stall is over. If the thread never comes back, the measurement never happens, and that is the case where the answer matters most. IsRunning does not help, since it only says whether the probe is armed. The start time of the wait is already held in a field, so what is missing is a safe way to read it from outside.

I add a PendingDelay property that returns the elapsed time since _enqueuedTimestamp, or zero when no heartbeat is in flight. Reporting an unfinished stall to the timeline is the other option, but the same stall would then be reported again when the callback finally runs. A read-only value leaves recording alone and lets the caller decide what counts as too long. Checking _isPending in the getter looks natural, but a reader that sees the flag and the timestamp separately could pair a new claim with the previous heartbeat's time. I therefore let the timestamp carry both facts, with zero meaning none.

For that to hold, the timestamp has to be cleared wherever a heartbeat ends. OnDispatched swaps it for zero while reading it, and the refused-enqueue branch writes zero too. Both do so before releasing _isPending, because afterwards another tick may claim the flag and store its own time, which a late clear would wipe out. Two limits remain: a clock whose timestamp is exactly zero reads as nothing waiting, which only a hand-made test clock is likely to hit, and a heartbeat that is accepted but never run keeps the value growing.

Take a heartbeat enqueued at 1,000 ms on a UI thread that stays blocked until 2,000 ms. At 1,900 ms the present code offers nothing to ask, while PendingDelay gives 900 ms. When the callback runs, the delay is 1,000 ms under both, and PendingDelay then drops to zero. A test with a controllable clock, started above zero, should pin down those readings, and also that a refused enqueue leaves the property at zero as time moves on.

@@ -60,6 +60,21 @@
         PerfEventSource.Log.EnabledChanged += OnTraceEnabledChanged;
     }
 
+    /// <summary>
+    /// Gets how long the heartbeat in flight has been waiting for the UI thread, or zero when none is.
+    /// Unlike recorded stalls, this also covers a stall that has not ended yet.
+    /// </summary>
+    public TimeSpan PendingDelay
+    {
+        get
+        {
+            // Zero means no heartbeat is in flight.
+            long enqueuedTimestamp = Volatile.Read(ref _enqueuedTimestamp);
+
+            return enqueuedTimestamp == 0 ? TimeSpan.Zero : _timeProvider.GetElapsedTime(enqueuedTimestamp);
+        }
+    }
+
     /// <summary>Gets whether the probe is currently armed.</summary>
     public bool IsRunning
     {
@@ -156,6 +171,7 @@
         if (!_dispatcherQueue.TryEnqueueReusable(DispatcherQueuePriority.Normal, _handler))
         {
             // The enqueue was refused, so the pending flag is cleared and the next tick can retry.
+            Volatile.Write(ref _enqueuedTimestamp, 0);
             Volatile.Write(ref _isPending, 0);
         }
     }
@@ -163,7 +179,8 @@
     private void OnDispatched()
     {
         // Enqueue-to-run latency. For example, enqueued at 0 ms and run at 300 ms gives 300 ms.
-        TimeSpan delay = _timeProvider.GetElapsedTime(Volatile.Read(ref _enqueuedTimestamp));
+        // The timestamp is cleared before the pending flag so a later tick's value is never wiped.
+        TimeSpan delay = _timeProvider.GetElapsedTime(Interlocked.Exchange(ref _enqueuedTimestamp, 0));
         Volatile.Write(ref _isPending, 0);
 
         // A delay exactly equal to the threshold is not recorded.
